Finishing this level shows one, two or three stars, but the result is gone as soon as the scene changes. The only thing the level stores is the level reached, so a level select or progress screen cannot show how well each level was played, and a player who replays to do better has no record of it. The star count earned here should be stored for the level, only ever moving upwards, so a slower replay does not wipe out an earlier, better run. Other scenes need a way to read the stored value back.

Today `Start` writes one persistent value, `LevelReached`, set to the active scene's build index minus one. All the rating logic lives in `Update`. When `correctTouch` is 1, the remaining `stopwatchValue` picks one of three bands. 20 to 30 starts `InstantiateThreeStars`, 10 up to but not including 20 starts `InstantiateTwoStars`, and 1 to 9 starts `InstantiateOneStars`. Each band freezes the stopwatch and bumps `appearComponentsCounter`, so it runs only once. The number of stars is only ever expressed as which coroutine gets started. Nothing writes it anywhere, which is why it is lost on scene load.

The natural place to record it is right next to those three `StartCoroutine` calls. They already sit behind the `appearComponentsCounter == 0` guard, so a save placed there also happens exactly once per run, even though `Update` keeps matching the same condition every frame. I considered saving inside the star coroutines. Those run over several frames, though, and could be cut short if the player leaves quickly, and the star count would then be smeared across three methods. A single helper taking the star count, called once from each band, keeps the rule in one place.

For storage I follow the file's own approach: `PlayerPrefs` with an integer key. The key is a fixed prefix plus `SceneManager.GetActiveScene().buildIndex`, so every level that copies this pattern gets its own slot without clashing. I use the raw build index rather than the minus-one value that `LevelReached` uses. That way the reader only needs the scene's own index, with no offset to remember. The existing `LevelReached` key and its value stay exactly as they are.

The helper reads the stored value with a default of 0 and writes only when the new count is strictly greater. That is the "best result" rule. It also means an equal result causes no write at all.

The failure branch gets no call. When `stopwatchValue` reaches 0 or `correctTouch` is 2, the player earned nothing. Writing 0 would either be a no-op or, worse, could erase a previous success, so leaving that branch alone is correct.

Other scenes need to read this, so I add a public static method that takes a build index and returns the stored count, with 0 meaning "never finished". Making it static means a level select scene can call it without an instance of this controller existing. Every current use of the class stays unchanged: `GetCorrectTouch` and the three `Set...TouchedElement` methods that the card touch controller calls are untouched. I keep the prefix in a private constant so the writer and the reader cannot drift apart.

Here are two runs with a start value of 30. The player finishes all pairs while 24 remains, which lands in the first band and shows three stars. Currently nothing is stored. With the change, the key for this scene's index holds 3. The player then reloads and finishes at 15, which shows two stars. Currently that run also leaves no trace. With the change, the stored 3 stays because 2 is not greater. A first-ever run that fails on a wrong pair writes nothing, and the reader returns 0 for that level.

I do not call `PlayerPrefs.Save()`. The existing `LevelReached` write does not either, and I want both values to be persisted by the same mechanism. A test should pin down several things. A first success stores its count. A lower later count leaves the stored value unchanged, and a higher one replaces it. A failure never writes. The reader returns 0 for an index that was never played. It is also worth checking that the key includes the build index, so two levels do not share a value.

@@ -32,6 +32,9 @@
 
     private bool stopStopWatch = false;
 
+    // Key prefix for the best star count of a level; the build index of the scene is appended.
+    private const string BestStarsKeyPrefix = "BestStars";
+
     // Variables of touched elements
     private int cabbageTouchedElement = 0;
     private int carrotTouchedElement = 0;
@@ -98,6 +101,8 @@
                 // Three stars need 20 to 30 seconds left; a start value above 30 gives no stars
                 // until the count falls to 30.
                 StartCoroutine(InstantiateThreeStars());
+                // Remember the result so a later, slower replay cannot lower it.
+                SaveBestStars(3);
                 // Freezes the countdown so a late tick cannot move the result into another band.
                 stopStopWatch = true;
                 appearComponentsCounter++;
@@ -109,6 +114,7 @@
             if (appearComponentsCounter == 0)
             {
                 StartCoroutine(InstantiateTwoStars());
+                SaveBestStars(2);
                 stopStopWatch = true;
                 appearComponentsCounter++;
                 questionText.SetActive(false);
@@ -119,6 +125,7 @@
             if (appearComponentsCounter == 0)
             {
                 StartCoroutine(InstantiateOneStars());
+                SaveBestStars(1);
                 stopStopWatch = true;
                 appearComponentsCounter++;
                 questionText.SetActive(false);
@@ -242,6 +249,29 @@
         }
     }
 
+    /// <summary>
+    /// Stores the star count of this run for the current level, keeping only the best result.
+    /// </summary>
+    void SaveBestStars(int stars)
+    {
+        string key = BestStarsKeyPrefix + SceneManager.GetActiveScene().buildIndex;
+
+        // A worse replay must not overwrite an earlier, better result.
+        if (stars > PlayerPrefs.GetInt(key, 0))
+        {
+            PlayerPrefs.SetInt(key, stars);
+        }
+    }
+
+    /// <summary>
+    /// Returns the best star count stored for the level with the given build index, or 0 if it
+    /// has never been finished.
+    /// </summary>
+    public static int GetBestStars(int buildIndex)
+    {
+        return PlayerPrefs.GetInt(BestStarsKeyPrefix + buildIndex, 0);
+    }
+
     // Print stopwatch value
     void PrintStopwatchValue()
     {
